Properties whose type is a flags enum lose their text in the property grid as soon as the value combines several fields. A value made of two flags gives no display string, a text naming both gives no value, and a combined standard value is silently left out of the list of choices. Combined values should be shown as the comma-separated display texts of their fields, convert back to the same value, and be listed after the single-field choices. Values containing bits that no field covers should still give no text, and ordinary enums should behave as before.

The class keeps one map from display text to field value and answers every question from it, except that a text found among the property's standard values as a string is returned as it is. That is enough while a property holds exactly one of the declared fields. An enum marked with FlagsAttribute exists to hold several at once, and such a value is normally not an entry in the map, so all three ways of asking about it come up empty.

Take a flags enum with None = 0, Read = 1, Write = 2 and Execute = 4, shown under those names. For the value 3, GetDisplayStringByValue compares by Equals and then by ToString text. The value's own text is "Read, Write", which equals no single field's text, so result stays null. Going the other way, GetValueByDisplayString("Read, Write") does a TryGetValue on the whole text, misses, and also returns null.

The effect reaches the user. The editor falls back to the property value cast to a string when it gets null, and an enum is not a string, so that fallback is null too. The view takes the returned text as it is. A perfectly valid setting therefore has no text to show, which looks the same as having no value at all.

DisplayStrings has the same gap in another form. When the property supplies standard values, the getter intersects the map's values with them. If those standard values are Read and Read | Write, only Read survives, because the combination is not in the map. The property offers a choice and the list drops it without a word.

One tempting route is to hand a combined value to the property's type converter or simply use ToString. I reject that because the map's texts may come from a LocalizableEnumDescription, which overrides the converter's text. A grid that shows a localized name for Read alone but the raw field name inside a combination would be inconsistent, and the raw text would not necessarily convert back. Composing from the map's own keys keeps one vocabulary in both directions.

Putting every possible combination into the map is the other obvious idea. It grows exponentially with the number of flags, and it would also flood DisplayStrings, which returns the map's keys when there are no standard values. The map is shared by property type as well, so I prefer to leave its contents alone and work out combinations only when a lookup fails.

For the text, I take the value's bits and go through the fields from the largest number down. A field is used when all its bits are in the value and it still contributes something not yet covered. Largest first means that a field standing for several flags is preferred to its parts: with an extra ReadWrite = 3, the value 7 becomes "ReadWrite, Execute" if ReadWrite is declared before Execute. Testing against the whole value rather than only the remainder matters for overlapping fields, since 6 and 3 together do make 7 even though they share a bit.

The names are then joined in map order, not in the order they were picked, so that 3 reads "Read, Write" and not the reverse. If any bit is left over, the answer stays null: 9 in the sample enum contains 8, which nothing names, and showing only "Read" would misstate the value. Zero without a field of its own also stays null, because no field contributes to it and an empty string would be a new and misleading answer.

I limit composition to values whose type is exactly the property type. The editor also passes the combo box's selected item to GetDisplayStringByValue and falls back to that item as a string when the answer is null. A string such as "Read, Write" therefore has to keep giving null there, and the type comparison ensures it. A null value is turned away by the same check.

For the reverse direction the whole text is still looked up first, so every text that finds a field today finds the same one. Only on a miss, only for a flags enum and only when there is a comma do I split. Localized names may themselves contain a comma, so a part that matches nothing is kept and joined with the next one before trying again. If something is still unmatched at the end, as with "Read, Foo" or a trailing comma, the answer is null as it is now. One limit remains: if one field is called "Read" and another "Read, only", the shorter name wins inside a combination and the rest may fail to match. That also ends in null unless the leftover words happen to name fields, and I accept it as a very unlikely naming scheme.

The numeric conversion needs some care. Convert.ToUInt64 throws for a negative number, and an enum based on int that uses its top bit has a negative value there. So only enums based on ulong go through the unsigned conversion; all others go through Int64 and an unchecked cast, which keeps the bit pattern. Sign extension affects the value and its fields alike, so the masks still agree, and Enum.ToObject cuts the result back to the enum's own width when a text is parsed.

In DisplayStrings I keep the existing selection, including its reference comparison, as the first part of the result. Standard values that the map does not contain are then put through the same composition, those without a text are skipped, and repeated texts are collapsed. For the sample with Read and Read | Write the list becomes "Read" followed by "Read, Write". For an enum without the attribute the composition always gives null, so nothing is appended and the order is the same as today.

Whether the type is a flags enum can be settled once in the constructor, from the property type that the map lookup already needs. The comments have to follow as well: the one in the loop says that no match returns null, the one before the lookup says that an unknown text does, and the description at the top of the file should mention combinations. How the editor selects a combined text that is not among its items still has to be checked, since the list itself gains such a text only through standard values.

Tests should pin the round trip for 3 in both directions, null for 9 and for an unnamed zero, and a localized name containing a comma inside a combination. They should also cover overlapping fields, a field on the sign bit of an int enum, a ulong enum, and the list for combined standard values. An enum without the attribute needs the opposite checks: null for a value that matches no field, null for "Red, Blue", and an unchanged list. Because maps are shared per type, each test is best served by an enum type of its own.

@@ -5,9 +5,12 @@
  * converter's text when that converter can produce strings, and is overridden by a
  * LocalizableEnumDescription display name. Later instances for the same type reuse the cached map.
  * DisplayStrings narrows the list to the property's standard values when there are any.
+ * For enums marked with FlagsAttribute, a value that combines several fields is shown as the
+ * comma-separated texts of those fields, and such a text converts back to the combined value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using torneTec.Common.PropertyGrid;
@@ -17,6 +20,9 @@
     internal sealed class EnumCollector
     {
         #region Fields
+
+        // Stands between the field texts of a combined flags value; a space follows it in output.
+        private const char FlagSeparator = ',';
 
         /// <summary>
         /// Shared by all instances and keyed by property type; a map is registered here before it
@@ -26,6 +32,7 @@
             new Dictionary<Type, Dictionary<string, object>>();
 
         private readonly PropertyContainer property;
+        private readonly bool isFlagsEnum;
         private Dictionary<string, object> displayStrings;
 
         #endregion
@@ -35,6 +42,8 @@
         public EnumCollector(PropertyContainer property)
         {
             this.property = property;
+            this.isFlagsEnum = property.PropertyType.IsEnum &&
+                               property.PropertyType.IsDefined(typeof(FlagsAttribute), false);
             Initialize();
         }
 
@@ -54,8 +63,15 @@
                     // Intersect yields elements from the first sequence, so each value is the
                     // boxed instance stored in the map, and the reference comparison in First
                     // finds its key; the order follows the map.
-                    return intersectingValues.Select(value => this.displayStrings.First(kv => kv.Value == value).Key)
-                        .ToArray();
+                    var fieldTexts = intersectingValues.Select(
+                        value => this.displayStrings.First(kv => kv.Value == value).Key);
+
+                    // Standard values that combine several flags are not in the map; their texts
+                    // follow those of the single fields.
+                    var combinedTexts = valuesToConvert.Where(value => !this.displayStrings.ContainsValue(value))
+                        .Select(value => this.GetCombinedDisplayString(value))
+                        .Where(text => text != null).Distinct();
+                    return fieldTexts.Concat(combinedTexts).ToArray();
                 }
 
                 return this.displayStrings.Keys.ToArray();
@@ -74,8 +90,8 @@
                 if (vp.Value != null && value != null)
                 {
                     // Matches by Equals or by equal ToString text, so the string "Red" finds an
-                    // enum value whose text is "Red"; null never matches, and no match returns
-                    // null.
+                    // enum value whose text is "Red"; null never matches. A value without a match
+                    // may still be a combination of flags, which is tried after the loop.
                     if (vp.Value.Equals(value) || value.ToString() == vp.Value.ToString())
                     {
                         result = vp.Key;
@@ -84,7 +100,8 @@
                 }
             }
 
-            return result;
+            // Null is returned for a value that is neither a field nor made up of fields.
+            return result ?? this.GetCombinedDisplayString(value);
         }
 
         internal object GetValueByDisplayString(string displayString)
@@ -101,9 +118,67 @@
                 }
             }
 
-            // An unknown display string leaves result at its default, so null is returned.
-            this.displayStrings.TryGetValue(displayString, out var result);
-            return result;
+            // The whole text is looked up first, so a field text containing a comma is found.
+            if (this.displayStrings.TryGetValue(displayString, out var result))
+            {
+                return result;
+            }
+
+            // A text that names neither a field nor a combination of fields gives null.
+            return this.GetCombinedValue(displayString);
+        }
+
+        // Joins the texts of the fields that together make up a flags value. Returns null for
+        // other types, for zero and when some bit belongs to no field.
+        private string GetCombinedDisplayString(object value)
+        {
+            if (!this.isFlagsEnum || value == null || value.GetType() != this.property.PropertyType)
+            {
+                return null;
+            }
+
+            ulong bits = ToFlagBits(value);
+            ulong remaining = bits;
+            var usedTexts = new HashSet<string>();
+
+            // Larger fields go first, so a field covering several flags is preferred to its parts.
+            foreach (var field in this.displayStrings.OrderByDescending(kv => ToFlagBits(kv.Value)))
+            {
+                ulong fieldBits = ToFlagBits(field.Value);
+                if ((bits & fieldBits) == fieldBits && (remaining & fieldBits) != 0)
+                {
+                    usedTexts.Add(field.Key);
+                    remaining &= ~fieldBits;
+                }
+            }
+
+            return remaining == 0 && usedTexts.Count > 0
+                ? string.Join(FlagSeparator + " ", this.displayStrings.Keys.Where(key => usedTexts.Contains(key)))
+                : null;
+        }
+
+        private object GetCombinedValue(string displayString)
+        {
+            if (!this.isFlagsEnum || displayString.IndexOf(FlagSeparator) < 0)
+            {
+                return null;
+            }
+
+            ulong bits = 0;
+            string pending = null;
+            foreach (var part in displayString.Split(FlagSeparator))
+            {
+                // A field text may contain the separator, so an unmatched part is kept and tried
+                // again together with the next one.
+                pending = pending == null ? part : pending + FlagSeparator + part;
+                if (this.displayStrings.TryGetValue(pending.Trim(), out var fieldValue))
+                {
+                    bits |= ToFlagBits(fieldValue);
+                    pending = null;
+                }
+            }
+
+            return pending == null ? Enum.ToObject(this.property.PropertyType, bits) : null;
         }
 
         private void Initialize()
@@ -154,6 +229,14 @@
                 this.displayStrings = EnumInfos[this.property.PropertyType];
             }
         }
+
+        // Negative numbers keep their bit pattern; Convert.ToUInt64 would throw for them.
+        private static ulong ToFlagBits(object value)
+        {
+            return Type.GetTypeCode(value.GetType()) == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
